StateChangeMessageRelay offers only two behaviours while code mutates several input states together. Either every single change calls its listener, so message handlers see half-updated intermediate values, or SuppressRelayWhileMutatingInputStates drops the changes and nobody hears the final values.

Callers need a third choice, DeferRelayWhileMutatingInputStates, taking an action just as the suppressing method does. Listeners stay quiet while the action runs. When the outermost call finishes, even by an exception, each listener with a relayable change runs once and reads the final state. Existing callers must see no difference.

The relay turns state changes into listener calls, and today it has one switch for that, RelayNotifications. When the flag is true and no broadcast is in progress, a typed input calls its listener synchronously and an untyped input queues its listener with BeginInvoke. Each notification leads to its own call. When the flag is false, the notification leads to no listener call at all, and nothing remembers that it happened.

That leaves a gap for code that mutates several states as one logical step. With relaying on, a typed listener runs between the mutations, so a message goes out while some states are new and others are still old. With SuppressRelayWhileMutatingInputStates, the intermediate messages disappear, but the last one disappears with them. The method sets the flag to false, invokes the action and restores the flag, and nothing is replayed afterwards.

Suppression is still right for its own purpose, which is breaking the feedback cycle when a state is updated because a message arrived. Relays elsewhere in the program hand this method out through a property, so its meaning has to stay exactly as it is. I therefore add a second method with the same shape, a void method taking an Action, so that an owner can hand it out in the same way.

The core is a depth counter, _deferDepth. DeferRelayWhileMutatingInputStates increments it, invokes the action, and decrements it in a finally block. When the counter is back at 0, the held listeners are relayed. I prefer a counter to the save-and-restore bool that suppression uses, because the end of the outermost call is an event here: something has to run at that moment, and the counter reaching 0 identifies it directly.

The relaying condition stays in front of the new branch. A notification that arrives while RelayNotifications is false, or while MessageBroadcaster reports a broadcast in progress, is dropped as before and is never held. Deferral therefore cannot bring a change back after suppression has discarded it, and a deferral inside a broadcast does not restart the feedback cycle. Only changes that would have been relayed at once are held.

I hold listeners, not inputs. A caller may well register one refresh method for several inputs, and one call at the end is what such a caller wants. HoldListener uses List.Contains, which compares delegates by target and method, so the same method group on the same object is held once even if it is registered for several inputs. Separate closures remain separate and each run once.

There are two lists because the two kinds of input promise different things. Typed listeners run synchronously, and untyped listeners go through the dispatcher. Merging them would require a marker on each entry, or would change when one kind runs. The cost is that a listener registered for both kinds of input can be called once from each list, which matches the two separate calls it would get today.

Take one typed input whose relay was built with Create, and let an action set its value to 1, then 2, then 3. Assuming that the state notifies on each change, the present lines call the listener three times and broadcast 1, 2 and 3. Under suppression they broadcast nothing. Under the new method the first notification holds the listener, the next two find it already in the list, and the single call at the end reads the state and broadcasts 3.

Now take two untyped inputs, each changed once, both registered with the same Refresh method group. Today that makes two BeginInvoke calls, so Refresh runs twice. Inside a deferral, _heldDispatcherListeners contains Refresh once, and one BeginInvoke follows when the action ends. Outside a deferral _deferDepth is 0, so both paths do exactly what they do now.

The typed path must still read the input on every notification, even when the listener is only being held. The existing comment at registration says the read makes registered state changes accumulate, so a state probably does not notify again until it has been read. I leave that TryGetValue before all the checks. The held listener takes no value, so it fetches the current one itself when it runs.

If the action throws, the states it already changed stay changed, and without deferral their listeners would have been called before the exception. Relaying from the finally block keeps that property and also makes sure that the counter cannot stay above 0. The drawback is that a listener which throws there replaces the action's exception. I accept that, because silently losing the changes is the fault this method exists to avoid.

RelayHeldListeners copies both lists and clears them before it calls anything. A listener may start a deferral of its own, and that nested call must not drain the entries of the outer one, possibly inside a suppression or a broadcast. Dispatcher listeners are queued before the synchronous ones run, so an exception in a synchronous listener does not lose them. The remaining synchronous listeners are lost in that case, and I do not try to continue past a failure.

Disposal needs care, because detaching the handlers no longer covers everything: a listener may already be held. If the relay is disposed inside the action, nothing held is relayed. If a synchronous listener disposes the relay, the ones after it are skipped. A callback already queued on the dispatcher still runs, as it does today. I extend the comment in Dispose to say so for held listeners. As for threads, the lists have no locking, so a deferral should run on the thread that mutates the states, which is probably the UI thread already.

Tests should pin down that several changes to one typed input give one call that sees the last value, and that no call happens before the action returns. They should also cover nested deferrals relaying only at the outermost end, one shared method on two inputs running once, changes under suppression inside a deferral staying dropped, and an action that throws still relaying what changed. Disposal inside the action should give no call, and a change made after a deferral should be relayed immediately again.

@@ -13,6 +13,9 @@
     /// 
     /// Correctly avoids re-sending notifications when the message bus is still broadcasting a message.
     /// (this relay is likely to be part of a feedback 'cycle')
+    /// 
+    /// Inputs that are mutated together can be relayed as one step, see
+    /// DeferRelayWhileMutatingInputStates.
     /// <remarks>
     /// Object granularity is the weakest part of this design, allowing a generic but weighty implementation,
     /// 
@@ -29,12 +32,19 @@
     {
         private readonly WeakPropertyChangedEventListeners _listeners;
         private readonly List<KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>> _inputHandlerPairs;
+        // Listeners waiting for the outermost deferral to finish, in order of first notification.
+        // Typed inputs call theirs synchronously, untyped inputs go through the dispatcher.
+        private readonly List<Action> _heldListeners;
+        private readonly List<Action> _heldDispatcherListeners;
+        private int _deferDepth;
         private bool _disposed;
 
         public StateChangeMessageRelay()
         {
             this.RelayNotifications = true;
             _listeners = new WeakPropertyChangedEventListeners();
+            _heldListeners = new List<Action>();
+            _heldDispatcherListeners = new List<Action>();
             _inputHandlerPairs = new List<KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>>();
         }
 
@@ -52,6 +62,29 @@
             RelayNotifications = false;
             action.Invoke();
             RelayNotifications = p;
+        }
+
+        /// <summary>
+        /// Holds listeners back while the action runs. When the outermost call finishes, also by an
+        /// exception, each listener that was notified is relayed once and so sees the final state.
+        /// Changes that would not be relayed anyway (relaying suppressed, or a broadcast in
+        /// progress) are dropped, not held.
+        /// </summary>
+        public void DeferRelayWhileMutatingInputStates(Action action)
+        {
+            _deferDepth++;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    RelayHeldListeners();
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +111,10 @@
             return relay;
         }
 
+        /// <summary>
+        /// The listener is called synchronously on each change of the input, or once at the end of
+        /// a deferral. It should read the input itself to get the current value.
+        /// </summary>
         public void AcceptRelayInput<TInput>(
             IInvalidatingReadOnlyState<TInput> input,
             Action listener
@@ -91,6 +128,11 @@
             // gives two entries, and both are removed.
             _inputHandlerPairs.Add(new KeyValuePair<INotifyPropertyChanged, EventHandler<PropertyChangedEventArgs>>(input, responder));
         }
+
+        /// <summary>
+        /// The listener is queued on the UI dispatcher on each change of the input, or once at the
+        /// end of a deferral.
+        /// </summary>
         public void AcceptRelayInput(INotifyPropertyChanged input, Action listener)
         {
             var responder = new EventHandler<PropertyChangedEventArgs>(
@@ -110,7 +152,8 @@
             if (!_disposed)
             {
                 // Only Dispose(true) detaches listeners; false only sets the flag, and any later
-                // call does nothing.
+                // call does nothing. Listeners still held by a deferral are not relayed once the
+                // flag is set.
                 if (disposing)
                 {
                     foreach (var pair in _inputHandlerPairs)
@@ -125,20 +168,28 @@
 
         /// <summary>
         /// Skipped while a broadcast is in progress. Otherwise the listener is queued on the UI
-        /// dispatcher and runs later, not inside the change notification.
+        /// dispatcher and runs later, not inside the change notification. During a deferral it is
+        /// held first and queued when the deferral ends.
         /// </summary>
         private void RelayInputNotified(Action listener)
         {
             if (RelayNotifications
                 && !MessageBroadcaster.Instance.CurrentlyBroadcasting)
             {
-                Application.Current.Dispatcher.BeginInvoke((Action)listener.Invoke);
+                if (_deferDepth > 0)
+                {
+                    HoldListener(_heldDispatcherListeners, listener);
+                }
+                else
+                {
+                    QueueOnDispatcher(listener);
+                }
             }
         }
 
         /// <summary>
         /// Unlike the untyped overload, this path calls the listener synchronously; it is likewise
-        /// skipped while a broadcast is in progress.
+        /// skipped while a broadcast is in progress and held during a deferral.
         /// </summary>
         private void RelayInputNotified<TInput>(IInvalidatingReadOnlyState<TInput> input, Action listener)
         {
@@ -149,7 +200,54 @@
             if (RelayNotifications
                 && !MessageBroadcaster.Instance.CurrentlyBroadcasting)
             {
-                listener();
+                if (_deferDepth > 0)
+                {
+                    HoldListener(_heldListeners, listener);
+                }
+                else
+                {
+                    listener();
+                }
+            }
+        }
+
+        private static void HoldListener(List<Action> heldListeners, Action listener)
+        {
+            if (!heldListeners.Contains(listener))
+            {
+                heldListeners.Add(listener);
+            }
+        }
+
+        private static void QueueOnDispatcher(Action listener)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)listener.Invoke);
+        }
+
+        private void RelayHeldListeners()
+        {
+            // Work on copies: a listener may itself start a deferral, which uses the lists again.
+            Action[] held = _heldListeners.ToArray();
+            Action[] heldForDispatcher = _heldDispatcherListeners.ToArray();
+            _heldListeners.Clear();
+            _heldDispatcherListeners.Clear();
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Queued first, so that a throwing synchronous listener does not lose them.
+            foreach (var listener in heldForDispatcher)
+            {
+                QueueOnDispatcher(listener);
+            }
+            foreach (var listener in held)
+            {
+                // An earlier listener may have disposed this relay.
+                if (!_disposed)
+                {
+                    listener();
+                }
             }
         }
     }
